The comment factory returns null from Process and Validate whenever the comment type is anything other than ProcessValue. Callers must remember to null-check, and a caller that reads the result's status directly will crash instead of rejecting the request. ValidateQuery is worse: for such a type it passes the shared paging result back unchanged, so the query looks valid. Every entry point should give a proper failure response for comment types that have no handler. A value outside the defined comment types should be reported as a bad request. A defined type that is not handled yet should be reported as not implemented.

The factory has three entry points, and each one sends ProcessValue to ProcessValueComment. Process starts with a null response, fills it only when the type is ProcessValue, and returns it. Its own comment warns that callers must handle a null response. Validate first rejects null data with a 412 "Comment data cannot be empty". After that it has the same shape as Process: null unless the type is ProcessValue. ValidateQuery runs BaseComment.ValidateQuery, returns early if that fails, and calls ProcessValueComment.ValidateQuery only for ProcessValue. For any other type it hands back the shared validation result.

So a type without a handler is never treated as an error. It turns into a silent null, or, in the query path, into whatever the shared paging check said, which is usually success. The controller assigns the result of Validate to a CommentResponse and then calls Process with the same type. The factory also returns failure responses that carry an HTTP status, so the controller probably reads the status off the response. A null would show up there as a null-reference failure instead of a clear rejection. The misplaced comment inside Validate's null-data branch says the same thing: "any other type returns null" is written as if it were intended.

The goal is for the factory to never return null and never approve a type it cannot serve. I will add one private helper that decides whether a type can be dispatched. It returns a failure response if not, and null if the type is fine. All three methods call it and return early when it produces a response. Handled types are listed once, in a small static array next to the helper. When a new comment class is added, the array and the dispatch branch are the two places to touch.

Inside the helper I separate two situations, because they mean different things to a client. The first is a value that is not a member of CommentType at all, for example one cast from a raw number in the request. Enum.IsDefined catches this, and it becomes HttpStatusCode.BadRequest with "Unknown comment type: " followed by the numeric value. I use the number because ToString of an undefined enum value only gives the number anyway. The second is a defined member that has no handler yet. That becomes HttpStatusCode.NotImplemented with "Comment type X is not supported". This is a server gap, not a malformed request. Both go through CommentHelper.GetFailureResponse, the same way the existing 412 does, and use the fully qualified System.Net.HttpStatusCode as the file already does. No new import is needed, because Enum and Array come from System, which is already imported.

I considered writing the check inline as an else branch in each method. That would repeat the two messages and status codes three times, and they would drift apart. I also considered catching the binder exception that the dynamic dispatch throws when no ProcessValueComment overload fits the runtime value type. I left that out on purpose. A catch around the dynamic call would also swallow binder failures raised inside the handler, and it is a separate concern from the type gap.

The order of checks matters for behaviour that already exists. In Validate, the null-data check stays first, so a null value with an unsupported type still gets the 412 it gets today. The type check runs only after that. In ValidateQuery, the shared BaseComment check still runs first and still returns its own failure unchanged. The type check comes after it, which keeps the existing comment about shared checks running first true. In Process, the type check comes before dispatch and replaces the null initialisation and its now-false comment. The misplaced comment in Validate moves to the new check and is reworded to describe the new behaviour.

Two examples. With type ProcessValue, every method behaves exactly as before: the helper finds the type in the array, returns null, and dispatch goes to ProcessValueComment. With (CommentType)99 and a non-null value, Validate today returns null and the controller goes on to call Process, which also returns null. With the new code, Validate returns a failure with BadRequest and "Unknown comment type: 99". The controller should then stop before Process. If Process is called anyway, it gives the same response. For ValidateQuery with a valid Top and type 99, today the caller gets the shared success response. With the new code it gets the same BadRequest failure.

CommentType probably has other members besides ProcessValue. For any of them, the three methods now return NotImplemented with the member name in the message, where today they return null or the shared result. Callers that already null-check lose nothing. They now get a response they can pass through as is.

Tests should pin down several things. ProcessValue results must be identical through all three entry points. An undefined numeric type must give BadRequest from Process, Validate and ValidateQuery. A defined but unhandled member must give NotImplemented. A null value with an unsupported type must still give the 412 from Validate. A failing shared query check must still win over the type check in ValidateQuery. Finally, no entry point may return null for any CommentType value.

@@ -9,6 +9,29 @@
     public static class CommentFactory
     {
         /// <summary>
+        /// Comment types that have a dedicated handler class.
+        /// </summary>
+        private static readonly CommentType[] SupportedTypes = { CommentType.ProcessValue };
+
+        /// <summary>
+        /// Builds the failure response for a comment type that cannot be dispatched.
+        /// </summary>
+        /// <param name="type">Comment Type</param>
+        /// <returns>Failure CommentResponse, or null when the type has a handler.</returns>
+        private static CommentResponse GetUnsupportedTypeResponse(CommentType type)
+        {
+            if (!Enum.IsDefined(typeof(CommentType), type))
+            {
+                return CommentHelper.GetFailureResponse("Unknown comment type: " + (int)type, System.Net.HttpStatusCode.BadRequest);
+            }
+            if (Array.IndexOf(SupportedTypes, type) < 0)
+            {
+                return CommentHelper.GetFailureResponse("Comment type " + type + " is not supported", System.Net.HttpStatusCode.NotImplemented);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Process the add/update comment for the specific comment type.
         /// </summary>
         /// <param name="type">Comment Type</param>
@@ -17,9 +40,13 @@
         /// <returns>CommentResponse</returns>
         public static CommentResponse Process(CommentType type, CommentOperation operation, object commentValue)
         {
-            // Null is returned for any type other than ProcessValue, so callers must handle a null
-            // response.
-            CommentResponse response = null;
+            // Unknown or unhandled types get a failure response instead of null, so callers can
+            // always read OperationStatus.
+            CommentResponse response = GetUnsupportedTypeResponse(type);
+            if (response != null)
+            {
+                return response;
+            }
 
             if (type == CommentType.ProcessValue)
             {
@@ -43,11 +70,15 @@
             // value.
             if ((dynamic)commentValue == null)
             {
-                // As in Process, only ProcessValue is dispatched; any other type returns null.
                 return CommentHelper.GetFailureResponse("Comment data cannot be empty", System.Net.HttpStatusCode.PreconditionFailed);
             }
 
-            CommentResponse response = null;
+            // As in Process, a type without a handler gets a failure response rather than null.
+            CommentResponse response = GetUnsupportedTypeResponse(type);
+            if (response != null)
+            {
+                return response;
+            }
 
             if (type == CommentType.ProcessValue)
             {
@@ -71,6 +102,11 @@
             {
                 return commentResponse;
             }
+            CommentResponse unsupportedResponse = GetUnsupportedTypeResponse(type);
+            if (unsupportedResponse != null)
+            {
+                return unsupportedResponse;
+            }
             if (type == CommentType.ProcessValue)
             {
                 commentResponse = ProcessValueComment.ValidateQuery(queryParameter);
